Limits on how many values an element may hold depend on the kind of collection the caller passes. An array of two values for a single-valued element is refused, but the same two values in a list are accepted. A query data set refuses two sequence items only when they arrive in a DicomDataSetCollection; a plain list of data sets gets through. Both limits should hold, with the same errors as today, for any collection. Collections of bytes, single items and permitted multiple values must keep working. Since the value-storing code repeats itself per element family, please rework it along the way.

The constructor decides what to store from two things: the value representation of the element and the shape of the object it is given. The shape part is where it goes wrong. isList is true for any IEnumerable that is not a string, so lists, sets and lazy enumerables all reach the code that writes several values. The two rules that limit how many values may be written look at something narrower than that.

The first rule is the refusal with code 18. Its condition requires val is System.Array and then reads GetLongLength(0). If multiple is false and the caller passes new string[] { "A", "B" } for an LO element, the length is 2 and the exception is thrown. If the caller passes a List<string> with the same two entries, the array test is false, the whole condition is false, and the text case joins the entries into A\B and hands that to ValidateValue. ValidateValue probably has checks of its own, but whether it objects to a second value there still has to be checked, and the constructor should not depend on it when it already has a rule for exactly this.

The second rule is the one for sequences in a query data set. The length used there is the real Count only for a DicomDataSetCollection and 1 for everything else. A List<DicomDataSet> with two entries therefore gives length 1, the comparison length > 1 is false, and a query sequence with two items is stored. With a DicomDataSetCollection of the same two data sets the length is 2 and code 600 is thrown. The outcome turns on the container and not on the content.

Both faults have one cause: nobody counts the entries in a way that works for every collection. So I gather the entries once, before the first rule, and let everything after that work on the gathered form. GatherItems returns the object itself when it is already an ICollection, which covers arrays and List<T>, and copies into an ArrayList only when it is not. A large numeric array is therefore not boxed into a second structure just to be counted, and a lazy enumerable of values is still walked only once by this code, because the joining and encoding then read the copy.

The smaller alternative is to add a test for ICollection beside the one for System.Array. That leaves lazy enumerables and any set that only implements the generic interfaces outside the rule, so the same complaint comes back for the next container. Counting by enumerating val directly and then enumerating it again to write it is worse, since a source that yields different results the second time would be checked on one set of values and stored from another. Gathering first avoids both.

Arrays keep their present measure. The existing condition looks at the first dimension only, so a two-dimensional array with one row passes today even if that row has five entries. ICollection.Count would report five and start refusing it. That is not what is wanted here, so CountItems keeps GetLongLength(0) for arrays and uses Count only for the rest.

Bytes need more care once lists are counted. The present condition exempts byte[] because its entries are bytes and not values. A List<byte> never meets the rule today, since it is not an array, and each of its entries goes through ToBytes. If I only widened the rule, such a list for a binary element that does not allow several values would suddenly be refused, which is a regression for something callers may rightly do. The exemption becomes IEnumerable<byte>, which includes byte[] and extends the same reasoning to other byte collections.

Pixel data and sequences are the other two exemptions. They are expressed today as two comparisons on VRType.Value inside the refusal. I move them to the gathering step: for those two representations items stays null, and the refusal asks for items != null. The effect on the refusal is the same, and it also means that a sequence or a pixel source is never enumerated or copied there. That matters, because the object assigned to sequence has to remain the caller's own object; a caller who keeps adding to a collection after handing it over would otherwise be adding to something detached.

For the query limit I do not gather, for the same reason. HasSeveralItems uses Count for a DicomDataSetCollection, as now, and otherwise walks the enumerable and stops as soon as it sees a second item. It runs only when the data set is ForQuery, because it is the right-hand side of the &&, so ordinary data sets pay nothing. A deferred source is started one extra time in the query case, which I accept since at most two items are read. I also answer false at once for a single DicomDataSet. The current remark that any other enumerable counts as one item suggests that a lone data set is probably passed this way, and it must go on counting as one item whatever its own enumeration yields.

With the entries in one form, the two joining loops can become one. They differ in one respect only: text entries turn null into an empty value and are trimmed, while date and time entries go straight to DicomUtilities.FormatValue with the representation and are not trimmed. JoinItems keeps that difference behind a flag and joins with a single backslash. For the entries "A ", null and "B" in a text element that allows several values, both the present loop and the new method produce A\\B, with the empty value holding its place in the middle. Collecting the parts and joining them at the end also stops the string from being rebuilt for every entry, which helps long lists of decimal strings.

The binary branch gets the same treatment. EncodeItems has the byte array path, which copies into a buffer of even length and counts bytes, and the path that writes each entry through ToBytes and counts entries. PadToEven holds the step that appends one byte to an odd result, and the single value uses it as well. A byte array of three still gives a four byte buffer and a count of 3 for ValidateCount, and a list whose entries are two bytes each gives twice as many bytes as entries with the count equal to the number of entries. Padding goes through Array.Resize, which allocates a new array, so no caller's buffer is touched.

An empty collection is a neighbouring question that I leave as it is. Its count is 0, so neither limit applies; a text list still joins to an empty string that goes to ValidateValue, and a numeric list still stores an empty byte array with a count of 0. Marking such elements empty may be sensible, but it changes what readers of the element get and is not part of enforcing the limits.

The visible difference is that some calls which succeed today will throw. Code in the program that builds values in a List and sets them on a single-valued element, or puts several data sets from a list into a query sequence, now gets 18 or 600. That is the purpose, and the codes are the ones that the array and DicomDataSetCollection forms already produce. Callers elsewhere that pass lists should still be checked for any that rely on the gap.

Tests should pin the pairs. For a single-valued LO element, two strings in an array, in a List<string> and from an iterator method must all raise 18, and one string in each must be stored. For an element that allows several values, the list and the array must store identical content. For a query data set, two data sets in a List<DicomDataSet> and in a DicomDataSetCollection must both raise 600, one data set in either must be accepted, and the two-item list must still be accepted when the data set is not for a query. A List<byte> on a binary element, a byte array of odd length and a date list round off the cases that must not move.

@@ -14,9 +14,7 @@
 		DicomDataSet ds)
 	{
 		bool isNumeric = false;
-		int length = 0;
-
-		byte[] b;
+		int length;
 		
 		SetElement (group, element, ds);
 		CDataDict.FindVM(this.Group2, this.Element2, ds);
@@ -34,7 +32,7 @@
 		}
 
 		bool multiple = RequiresVrLookup (VRType, ds);
-		IEnumerable col = null;
+		ICollection items = null;
 
 		// Null and the empty string both give an empty element with no stored content.
 		if (val == null) 
@@ -49,8 +47,10 @@
 		}
 
 		bool isList = val is IEnumerable && !(val is String);
-		if (isList)
-			col = val as IEnumerable;
+		// Sequences and pixel data are stored as the object supplied, so their entries are not
+		// gathered and items stays null for them.
+		if (isList && VRType.Value != 0x5044 && VRType.Value != 0x5351)
+			items = GatherItems (val as IEnumerable);
 
 		int vr2;
 		TypeCode typ;
@@ -60,12 +60,11 @@
 		//  bytes supplied for a text element are stored as they are
 		bool rawText = val is byte[] && VRType.isString;
 
-		// A plain array with more than one value is refused unless the element allows several
-		// values; pixel data is exempt because it may hold many frames, and byte arrays and
-		// sequences because their entries are bytes or items rather than values.
-		if (isList && !(val is byte[]) && val is System.Array && !multiple
-			&& (val as System.Array).GetLongLength(0) > 1 && VRType.Value != 0x5044
-			&& VRType.Value != 0x5351)
+		// More than one value is refused unless the element allows several, whatever kind of
+		// collection holds them; pixel data is exempt because it may hold many frames, and
+		// collections of bytes and sequences because their entries are bytes or items rather
+		// than values.
+		if (items != null && !(val is IEnumerable<byte>) && !multiple && CountItems (items) > 1)
 			throw new DicomException ((DicomDataCodec)null, 18);
 
 		switch (VRType.Value)
@@ -90,23 +89,7 @@
 					return;
 				}
 				if (isList)
-				{
-					string joined = "";
-					bool first = true;
-					foreach (object item in col)
-					{
-						// Null items become empty values, so their position in the
-						// backslash-joined list is kept.
-						string s = item == null? "": FormatValue (item, VRType.isText);
-						if (!first)
-							joined += "\\";
-						first = false;
-						// Each item is trimmed before joining, so padding around one value cannot
-						// leak into the next.
-						joined += s.Trim();
-					}
-					ValidateValue (joined, true);
-				}
+					ValidateValue (JoinItems (items, false), true);
 				else
 				{
 					string s = FormatValue (val, VRType.isText);
@@ -127,18 +110,7 @@
 					return;
 				}
 				if (isList)
-				{
-					string joined = "";
-					bool first = true;
-					foreach (object item in col)
-					{
-						if (!first)
-							joined += "\\";
-						first = false;
-						joined += DicomUtilities.FormatValue (item, VRType);
-					}
-					ValidateValue (joined, true);
-				}
+					ValidateValue (JoinItems (items, true), true);
 				else ValidateValue (DicomUtilities.FormatValue (val, VRType), true);
 				return;
 
@@ -158,38 +130,12 @@
 			case 0x5A32:
 			case 0x5A33:
 			case 0x5A35:
-				if (!isList)
+				if (isList)
+					ValueBytes = EncodeItems (items, typ, isNumeric, out length);
+				else
 				{
-					ValueBytes = ToBytes (val, typ, isNumeric);
+					ValueBytes = PadToEven (ToBytes (val, typ, isNumeric));
 					length = 1;
-				}
-				else if (val is byte[])
-				{
-					// For a byte array the count is the number of bytes, and the copy goes into a
-					// buffer already rounded up to even length.
-					length = (val as byte[]).Length;
-					ValueBytes = DicomUtilities.CreateByteArray (DicomUtilities.RoundUpToEvenFromInt (length));
-					Array.Copy ((Array)(val as byte[]), (Array)ValueBytes, length);
-				}
-				else							//  Array
-				{	
-					length = 0;
-					MemoryStream ms = new MemoryStream();
-					foreach (object u in col)
-					{
-						b = ToBytes (u, typ, isNumeric);
-						ms.Write (b, 0, b.Length);
-						length++;
-					}
-					ValueBytes = ms.ToArray();
-				}
-				// Binary values must have even length, so an odd result gets one zero byte
-				// appended; for example 3 bytes become 4.
-				if ((ValueBytes.Length & 1) > 0)
-				{
-					byte[] padded = ValueBytes;
-					Array.Resize (ref padded, padded.Length + 1);
-					ValueBytes = padded;
 				}
 				// The checked count is the number of values written: 1 for a single value, one per
 				// item for a list.
@@ -200,11 +146,9 @@
 				if (val is IEnumerable<DicomDataSet>)	    //  one or more datasets
 				{
 					sequence = val as IEnumerable<DicomDataSet>;
-					// A collection gives its item count; any other enumerable of data sets counts
-					// as one item.
-					length = val is DicomDataSetCollection? (val as DicomDataSetCollection).Count:1;
-					// A query data set allows at most one item in a sequence.
-					if (ds.ValidationTypes == ValidationTypes.ForQuery && length > 1)
+					// A query data set allows at most one item in a sequence, whatever kind of
+					// collection holds the items.
+					if (ds.ValidationTypes == ValidationTypes.ForQuery && HasSeveralItems (val))
 						throw new DicomException (600);
 				}
 				else if (val is byte[])
@@ -220,6 +164,113 @@
 			default:
 				throw new DicomException ((DicomDataCodec)null, 70, VRType.ToString ());
 		}
+	}
+
+
+	/// <summary>
+	/// Gives the entries in a form that can be counted and then read again. Only an enumerable
+	/// that is not already a collection is copied.
+	/// </summary>
+	private static ICollection GatherItems (IEnumerable values)
+	{
+		ICollection items = values as ICollection;
+		if (items == null)
+		{
+			ArrayList copy = new ArrayList();
+			foreach (object item in values)
+				copy.Add (item);
+			items = copy;
+		}
+		return items;
+	}
+
+	private static long CountItems (ICollection items)
+	{
+		// An array is measured by its first dimension only.
+		Array array = items as Array;
+		return array != null? array.GetLongLength(0): items.Count;
+	}
+
+	/// <summary>
+	/// Returns true if a sequence value holds more than one data set.
+	/// </summary>
+	private static bool HasSeveralItems (object val)
+	{
+		// A lone data set is one item, whatever enumerating it would give.
+		if (val is DicomDataSet)
+			return false;
+
+		DicomDataSetCollection collection = val as DicomDataSetCollection;
+		if (collection != null)
+			return collection.Count > 1;
+
+		// Reading stops at the second item, as the full count is not needed.
+		int count = 0;
+		foreach (DicomDataSet item in val as IEnumerable<DicomDataSet>)
+		{
+			count++;
+			if (count > 1)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Formats each entry and joins the results with backslashes.
+	/// </summary>
+	private string JoinItems (ICollection items, bool isDate)
+	{
+		List<string> parts = new List<string>(items.Count);
+		foreach (object item in items)
+		{
+			if (isDate)
+				parts.Add (DicomUtilities.FormatValue (item, VRType));
+			// Null items become empty values, so their position in the list is kept.
+			else if (item == null)
+				parts.Add ("");
+			// Each item is trimmed before joining, so padding around one value cannot leak
+			// into the next.
+			else parts.Add (FormatValue (item, VRType.isText).Trim());
+		}
+		return string.Join ("\\", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Encodes the entries of a binary element to an even number of bytes.
+	/// </summary>
+	private byte[] EncodeItems (ICollection items, TypeCode typ, bool isNumeric, out int count)
+	{
+		byte[] bytes = items as byte[];
+		if (bytes != null)
+		{
+			// For a byte array the count is the number of bytes, and the copy goes into a
+			// buffer already rounded up to even length.
+			count = bytes.Length;
+			byte[] copy = DicomUtilities.CreateByteArray (DicomUtilities.RoundUpToEvenFromInt (count));
+			Array.Copy (bytes, copy, count);
+			return copy;
+		}
+
+		count = 0;
+		using (MemoryStream ms = new MemoryStream())
+		{
+			foreach (object item in items)
+			{
+				byte[] b = ToBytes (item, typ, isNumeric);
+				ms.Write (b, 0, b.Length);
+				count++;
+			}
+			return PadToEven (ms.ToArray());
+		}
+	}
+
+	private static byte[] PadToEven (byte[] bytes)
+	{
+		// Binary values must have even length, so an odd result gets one zero byte appended;
+		// for example 3 bytes become 4.
+		if ((bytes.Length & 1) > 0)
+			Array.Resize (ref bytes, bytes.Length + 1);
+		return bytes;
 	}
 
 
